When an assistant or nurse finishes with a patient, updating the messages to the doctor can involve two separate notices: the general message update and the one about printed prescriptions. Today a failure in the general update means the printed prescriptions are never even counted, so the doctor is not told about them. A problem with one notice should not withhold the other. The caller must still learn of the failure, exactly as now, and nothing should change when the general update succeeds. If both notices fail, the caller should get the general update's error.

UpdateMessagesToDoctorsIfNeeded does two jobs in a straight line. It calls mailSender.UpdateMessagesToDoctorsIfNeeded, then asks vibItemRepository how many prescriptions the calling user has printed for the patient, and if that number is above zero it calls mailSender.AssistantOrNurseHasPrintedOutPrescription. Nothing stands between the first call and the rest, so an exception from the first call leaves the method at once. The count is never taken and the second notice is never considered.

That coupling is accidental. The second notice uses nothing that the first one produces: both take the receiver, the patient and assistantOrNurse, and the only extra value is the count, which comes from the repository. They also tell the doctor different things. Losing the prescription notice because the general update fails means a doctor may not know that prescriptions have been printed for the patient, and the exception the caller receives says nothing about that second loss.

Take a session in which the calling user has printed two prescriptions and the general update throws an InvalidOperationException. Under the present lines the caller gets that exception, CountPrintedPrescriptionForPatient is not called, and the doctor hears nothing about the two prescriptions. Under the new lines the count is taken, AssistantOrNurseHasPrintedOutPrescription is called with 2, and the caller then gets the same InvalidOperationException. With a count of 0 the caller again gets the exception, and no prescription notice goes out in either version.

I express the two jobs as two actions and hand them to a small private helper, SendIndependently. The first action is the existing call. The second holds the count, the greater-than-zero test and the send together, because a count without its send is of no use. The helper runs the first; if that throws, it runs the second inside the catch block and then rethrows. If the first succeeds, it runs the second afterwards, outside the try block, so a failure there cannot cause the second action to run twice.

A plain try/finally is the obvious shorter form, and I decide against it for one reason. If both notices fail, an exception thrown from the finally block replaces the one from the general update. Today the caller gets the general update's exception in that situation, because the second job never starts. The nested catch keeps that: the second failure is dropped and the bare throw passes on the first. Every failing case then surfaces the same exception as before, which matters because clients may react to particular failures.

Dropping an exception deserves a second look. It happens only when another exception is already on its way to the caller, so the call still ends in an error and never looks like a success. What is lost is the detail that the prescription notice failed too. Combining both into one exception would keep that detail but change the type callers receive, and I don't think that trade is worthwhile here.

Another option is to take the count before sending anything, so that a failing query stops both notices. That addresses a different case and works against this goal, since a broken count would then withhold the general update, which goes out today. I leave that order alone: the general update runs first, the count follows, and a failure in the count still reaches the caller after the general update has gone through.

There is a cost if a caller repeats the call after an error. When the general update fails and the prescription notice succeeds, a repeat counts the same prescriptions again from sessionCreated and sends that notice a second time, unless the mail sender recognises duplicates, which has to be checked. I accept this: hearing about printed prescriptions twice is a smaller harm than not hearing at all. A similar repeat is already possible today if the whole call is made twice.

The class is hosted through StartService with WcfInboxService and IWcfInboxService, so the public signature stays as it is and the helper is private. Action comes from System. One thing to verify is whether the host or the repositories wrap the call in a transaction that rolls back on an exception. If so, the prescription notice might be undone along with the failed update, and this method alone could not prevent it. The lookups for the patient and the current user stay ahead of both actions, since both notices need them.

Tests should use a fake mail sender and repository. With a throwing general update and a count of 2, the prescription notice must be requested once with 2 and the original exception must come out. With both notices throwing, the exception must be the general update's. With a successful general update and a throwing prescription notice, that exception must come out and the notice must have been attempted exactly once. With nothing throwing, a count of 0 must give only the general update, and a count of 1 must give both, in the present order.

@@ -3,6 +3,8 @@
  * and message creation to the mail sender. Most methods hand their arguments straight through.
  * Item creation is the exception in that it first stamps the send time from the injected clock.
  * The doctor-message update loads the patient and the current user, then sends follow-up notices.
+ * Those notices are independent: if the first one fails, the second is still attempted before the
+ * failure of the first is passed on to the caller.
  * The current user always comes from the injected user information, not from a parameter.
  */
 using System;
@@ -81,17 +83,51 @@
 			// The calling user is passed as the assistant or nurse to both notices below.
 			var assistantOrNurse = userRepository.GetUserByUserId(userInformation.UserId);
 			
-			mailSender.UpdateMessagesToDoctorsIfNeeded(receiverId, patient, assistantOrNurse);
+			Action updateMessages = () =>
+				mailSender.UpdateMessagesToDoctorsIfNeeded(receiverId, patient, assistantOrNurse);
 			
-			var countPrescriptionsPrinted = vibItemRepository.CountPrintedPrescriptionForPatient(patientId, userInformation.UserId, sessionCreated);
+			// Counting belongs to the second notice, so it also happens when the first notice fails.
+			Action reportPrintedPrescriptions = () =>
+			{
+				var countPrescriptionsPrinted = vibItemRepository.CountPrintedPrescriptionForPatient(patientId, userInformation.UserId, sessionCreated);
 			
-			// The second notice goes out only when the count is at least one. The count covers
-			// prescriptions printed by the calling user for this patient, with sessionCreated
-			// passed along.
-			if (countPrescriptionsPrinted > 0)
+				// The second notice goes out only when the count is at least one. The count covers
+				// prescriptions printed by the calling user for this patient, with sessionCreated
+				// passed along.
+				if (countPrescriptionsPrinted > 0)
+				{
+					mailSender.AssistantOrNurseHasPrintedOutPrescription(receiverId, patient, assistantOrNurse, countPrescriptionsPrinted);
+				}
+			};
+
+			SendIndependently(updateMessages, reportPrintedPrescriptions);
+		}
+
+		// Runs both notices in order. They tell the doctor different things, so a failure in the
+		// first must not withhold the second. If both fail, the caller gets the first failure.
+		private static void SendIndependently(Action firstNotice, Action secondNotice)
+		{
+			try
 			{
-				mailSender.AssistantOrNurseHasPrintedOutPrescription(receiverId, patient, assistantOrNurse, countPrescriptionsPrinted);
+				firstNotice();
 			}
+			catch (Exception)
+			{
+				try
+				{
+					secondNotice();
+				}
+				catch (Exception)
+				{
+					// The failure of the first notice is rethrown below and must not be replaced
+					// by this one.
+				}
+
+				throw;
+			}
+
+			// Kept outside the try block so that a failure here does not run the notice twice.
+			secondNotice();
 		}
 
 		public void CreatePllAvailableInboxItem()
